Every test here starts exactly one session and stops once it ends. An app, though, usually runs several sessions in a row, and nothing checks that case. Nothing shows that a second session gets its own store name and starts with empty counts. Nothing shows that a timed event left open in an ended session cannot reach into the next one. Nothing shows that a session kept after a refused or failed post is actually sent again and removed later. The tests should cover a second session in the same run, so these promises are checked rather than assumed.

The tests all follow the same pattern. Each one calls StartSession under its own key, does one piece of work, maybe calls EndSession, and asserts on Active, PersistedSettings, Events, Errors or SessionFiles. None of them starts a second session after ending the first. That is a real gap, because most app lifecycles look like that: the app suspends, resumes, and runs another session while earlier ones wait on disk.

One comment already promises behaviour that no test checks. In PostedSessionsAreDeletedOnlyOn200, a 400 answer leaves the session file in local storage "to be sent again later". The 400 case of the theory only checks that the file stays. SessionsStayWhenNoServerAnswers is the same: it checks that the file survives when nobody answers, and never checks that it leaves once someone does. The missing half is the reason the file is kept at all, so it deserves its own test.

I group the new cases under one theme, a second session in the same run, and place each next to the single-session test it extends.

Next to the EndSession test I add a test that ends one session and starts another under the same key. I capture each store name while its session is live, as the existing tests do. It asserts four things. The two names differ. PersistedSettings.CurrentSessionStoreName follows the new session. The first file is still listed by SessionFiles, and Active holds only the "Second" event. It then ends the second session and reads both files back through WindowsStorage.Get<Session>, to confirm that each holds only its own event, "First" and "Second". This is the useful part: if the library reused the old session object or appended to the old store, a name check alone would miss it. The event lists catch it. I put this test after the EndSession test, not after the StartSession test, because the StartSession test's comment says that "the next test" asserts the blanking done by EndSession. Putting the new test in between would make that comment false.

Next to EndTimedEventEndsTheLatestOfThatNameAndMergesParameters I add a test where "Video" is logged as timed and the session ends while it is still open. A new session starts, and EndTimedEvent("Video") is called after a 20 ms pause, the same pause the existing test uses. Today nothing says what that call does. The sensible contract is that it finds nothing in the current session. So Events(Active) stays empty, and the saved first session still shows Duration 0 for its "Video". Under the present single-session tests both outcomes are untested. A library that searched stored sessions, or one that kept a stale list of open timed events, would either throw, add an event to the new session, or leave a duration of about 20 on the saved one. The new assertions catch all three.

Next to LogPageViewCountsPageViews I add a test that makes one page view and logs one error, then ends the session and starts a new one. It asserts that PageViewCount and NumErrors are 0, and that Errors and Events are empty. One further LogPageView must then give 1. With one page view in the first session, a library that carried its counter across sessions would give 2 for that last assertion instead of 1. The existing test ends at the count of 2 within one session, so it cannot tell the two behaviours apart.

For resending after a refusal I use two ReportListener instances one after the other. ReportListener takes one fixed status in its constructor, so I cannot switch a single listener from 400 to 200. The first listener answers BadRequest. The test starts and ends a session against it, then asserts the file is still on disk. That repeats the theory's 400 case as a precondition, so a failure points at the right step. The second listener answers OK. SetReportUrl points at it, a new session starts and ends, and two things must hold. Some posted body, decoded with WindowsStorage.ConvertBinaryData<ReportHeader>, lists the kept store name among its Sessions. The file is gone from SessionFiles.

I decided not to fix which body carries the resent session. The theory shows that the end-of-session report lists the ending session. Whether the start report also carries stored sessions is probably so, but I have not checked it. Asserting on server.Bodies[1] would tie the test to that detail. Assert.Contains with a predicate over all bodies pins the promise the comment makes, "sent again later", and nothing more.

For sessions kept while offline, the last test copies SessionsStayWhenNoServerAnswers for its first half: no listener, start, WaitForReports, end, file present. It then brings up an OK listener and runs a second session. The same any-body assertion and the absence of the file follow. That completes the story the offline test begins.

I also extend the theory's comment to point at the new resend test. That way the phrase "to be sent again later" names the place where it is checked. The class summary says each test starts its own session under a distinct API key. That stays true per test, but it now needs to say that some tests run two sessions in a row under their key, and that their assertions then cover both. Otherwise a reader would think reusing "key-again" twice was a mistake.

The edge cases I care about mostly concern ordering within each test. Store names have to be captured before EndSession, because the existing tests show that Active.StoreName is what identifies the file and that CurrentSessionStoreName is blanked on end. WaitForReports has to run after each StartSession that posts, so the start report does not arrive late and get counted against the wrong step. Each listener sits in its own using block so that its port is released before the next one opens. The offline test relies on the base class probably pointing the library at an address nobody answers when no listener is set. The existing offline test relies on the same thing.

I thought about making the refusal and offline cases one theory over the first listener's status. Offline, though, means having no listener at all, not a listener with some status, so the parameter would need a null-object branch. That would make the test harder to read than the two short methods I write instead.

No existing assertion changes or loosens. The single-session tests keep exactly what they check, and every new call into the library is one the file already makes, with arguments of the same shapes. Assert.DoesNotContain and the predicate form of Assert.Contains both come from xunit, which the file already imports. Any(...) comes from System.Linq, which is already imported.

@@ -19,7 +19,8 @@
     /// Each test drives SoltaRel.Api through its static calls in the order an app would, then
     /// inspects the outcome through ApiTestBase members such as Active, PersistedSettings, Events,
     /// Errors and SessionFiles. Each test starts its own session under a distinct API key, so its
-    /// assertions concern that session. Report tests point the library at a local ReportListener
+    /// assertions concern that session; tests about a second session in the same run start two in
+    /// a row under their key and assert on both. Report tests point the library at a local ReportListener
     /// that answers with a chosen HTTP status, await WaitForReports, and decode the posted bodies
     /// with WindowsStorage.ConvertBinaryData into the same ReportHeader type the library writes.
     /// </summary>
@@ -59,6 +60,34 @@
             Session saved = await WindowsStorage.Get<Session>(SessionPersistenceManager.BaseDir, storeName);
             Assert.Equal(storeName, saved.StoreName);
             Assert.Equal("Saved", Events(saved).Single().Name);
+        }
+
+        [Fact]
+        public async Task StartingAgainAfterEndSessionMakesAnotherSession()
+        {
+            Api.StartSession("key-again");
+            Api.LogEvent("First");
+            string firstStore = Active.StoreName;
+            await Api.EndSession();
+
+            Api.StartSession("key-again");
+            Api.LogEvent("Second");
+            string secondStore = Active.StoreName;
+
+            // The second session gets its own store name and the settings follow it, while the
+            // first session's file stays where EndSession put it.
+            Assert.NotEqual(firstStore, secondStore);
+            Assert.Equal(secondStore, PersistedSettings.CurrentSessionStoreName);
+            Assert.Contains(firstStore, SessionFiles());
+            Assert.Equal("Second", Events(Active).Single().Name);
+
+            await Api.EndSession();
+
+            // Reading both files back shows that neither session's events leaked into the other.
+            Session first = await WindowsStorage.Get<Session>(SessionPersistenceManager.BaseDir, firstStore);
+            Session second = await WindowsStorage.Get<Session>(SessionPersistenceManager.BaseDir, secondStore);
+            Assert.Equal("First", Events(first).Single().Name);
+            Assert.Equal("Second", Events(second).Single().Name);
         }
 
         [Fact]
@@ -113,6 +142,26 @@
         }
 
         [Fact]
+        public async Task TimedEventsDoNotCarryIntoTheNextSession()
+        {
+            Api.StartSession("key-timed-again");
+            Api.LogEvent("Video", true);
+            string firstStore = Active.StoreName;
+            await Api.EndSession();
+
+            Api.StartSession("key-timed-again");
+            Thread.Sleep(20);
+            // "Video" was timed only in the ended session, so ending it now finds nothing to end
+            // in the current one.
+            Api.EndTimedEvent("Video");
+
+            Assert.Empty(Events(Active));
+            // The saved session keeps its open event at duration 0 rather than gaining the pause.
+            Session first = await WindowsStorage.Get<Session>(SessionPersistenceManager.BaseDir, firstStore);
+            Assert.Equal(0, Events(first).Single().Duration);
+        }
+
+        [Fact]
         public void LogErrorAddsTheExceptionToTheSession()
         {
             Api.StartSession("key-error");
@@ -139,6 +188,27 @@
             Api.LogPageView();
 
             Assert.Equal(2, Active.PageViewCount);
+        }
+
+        [Fact]
+        public async Task CountsStartAgainInANewSession()
+        {
+            Api.StartSession("key-counts");
+            Api.LogPageView();
+            Api.LogError("Failed once.", new InvalidOperationException("Once."));
+            await Api.EndSession();
+
+            Api.StartSession("key-counts");
+
+            Assert.Equal(0, Active.PageViewCount);
+            Assert.Equal(0, Active.NumErrors);
+            Assert.Empty(Errors(Active));
+            Assert.Empty(Events(Active));
+
+            // One page view in the new session counts as one, not as a second on top of the first
+            // session's.
+            Api.LogPageView();
+            Assert.Equal(1, Active.PageViewCount);
         }
 
         [Fact]
@@ -214,8 +284,36 @@
                 ReportHeader report = WindowsStorage.ConvertBinaryData<ReportHeader>(server.Bodies[1]);
                 Assert.Contains(storeName, report.Sessions.Select(s => s.StoreName));
                 // With 200 the posted session's file is deleted; with 400 it stays in local
-                // storage to be sent again later.
+                // storage to be sent again later, as AKeptSessionIsPostedAgainByTheNextSession shows.
                 Assert.Equal(kept, SessionFiles().Contains(storeName));
+            }
+        }
+
+        [Fact]
+        public async Task AKeptSessionIsPostedAgainByTheNextSession()
+        {
+            string storeName;
+            using (var refusing = new ReportListener(HttpStatusCode.BadRequest))
+            {
+                Api.SetReportUrl(refusing.Url);
+                Api.StartSession("key-resend");
+                await WaitForReports();
+                storeName = Active.StoreName;
+                await Api.EndSession();
+            }
+            Assert.Contains(storeName, SessionFiles());
+
+            using (var accepting = new ReportListener(HttpStatusCode.OK))
+            {
+                Api.SetReportUrl(accepting.Url);
+                Api.StartSession("key-resend");
+                await WaitForReports();
+                await Api.EndSession();
+
+                // Any of the new session's reports may carry the kept session; once a 200 has
+                // answered it, its file is gone.
+                Assert.Contains(accepting.Bodies, body => WindowsStorage.ConvertBinaryData<ReportHeader>(body).Sessions.Any(s => s.StoreName == storeName));
+                Assert.DoesNotContain(storeName, SessionFiles());
             }
         }
 
@@ -232,5 +330,27 @@
 
             Assert.Contains(storeName, SessionFiles());
         }
+
+        [Fact]
+        public async Task SessionsKeptOfflineAreDeliveredOnceAServerAnswers()
+        {
+            // The first session ends with no server answering, as in SessionsStayWhenNoServerAnswers.
+            Api.StartSession("key-offline-later");
+            await WaitForReports();
+            string storeName = Active.StoreName;
+            await Api.EndSession();
+            Assert.Contains(storeName, SessionFiles());
+
+            using (var server = new ReportListener(HttpStatusCode.OK))
+            {
+                Api.SetReportUrl(server.Url);
+                Api.StartSession("key-offline-later");
+                await WaitForReports();
+                await Api.EndSession();
+
+                Assert.Contains(server.Bodies, body => WindowsStorage.ConvertBinaryData<ReportHeader>(body).Sessions.Any(s => s.StoreName == storeName));
+                Assert.DoesNotContain(storeName, SessionFiles());
+            }
+        }
     }
 }
